Style previews put text and thumbnail on top of each other when the paragraph style is centred or right aligned. Centred text is centred over the thumbnail as well, and right-aligned text runs a few pixels into it. The preview also discards any transform on the caller's graphics object, and is not clipped to the rectangle although the documentation promises it. Text should stay in the space beside the thumbnail, with the same margin for every alignment. Drawing should respect the caller's transform and clip and never leave the rectangle. If no room remains for text, draw only the thumbnail.

The preview has two things to place in one rectangle: a line of sample text and an optional thumbnail near the right edge. The present code reserves room for the thumbnail when it asks for the text to be fitted, because it passes a maximum width of rect.Width - 8 - imgWidth. When it then positions the result, each alignment does its own arithmetic, and only the left and justified case agrees with that reservation. That mismatch is the root of the overlap.

Take a rectangle at the origin, 200 wide and 24 high, with a 16 by 16 image. The image is painted at x = 200 - 4 - 16, so it covers 180 to 196. Centred text that uses the full 176 pixels it is allowed is placed at (200 - 176) / 2 = 12 and ends at 188, which puts 8 pixels of text under the image. Right-aligned text 60 pixels wide starts at 200 - 60 - 16 = 124 and ends at 184, 4 pixels into the image. Left-aligned text starts at 4 and, at full width, ends exactly at 180.

So the left case is already right and defines the layout I want: a margin of 4 on each side, and the thumbnail's width taken off the right. I want that area to exist once, as a rectangle, and to have both the fitting and all three alignments work from it. For the example it is x 4, y 4, 176 wide and 16 high. Centred full-width text then runs from 4 to 180, and the 60-pixel right-aligned text from 120 to 180. A 60-pixel centred line moves from 70 to 62, the middle of the free space rather than of the whole rectangle.

A smaller fix would be to subtract half of imgWidth in the centred branch and another 4 in the right-aligned one. That cures the numbers but keeps three formulas that must each remember the margin and the image, which is how they drifted apart in the first place. One area, plus one function that turns an area, a measured rectangle and an alignment into an offset, is easier to check by reading. The literal 4 and 8 also become a single named margin.

Without a thumbnail the outcome barely moves. Centred text lands in the same spot, since equal margins do not shift a centre: 4 + (192 - 60) / 2 is still 70. Right-aligned text does change. Today it ends flush with the rectangle at 200, and it will end at 196, matching the margin that left-aligned text already has on its side. That is visible, so the request has to cover it, and it does by asking for the same margin for every alignment.

Vertical placement stays as it is. The present code centres drawRect.Height in rect.Height and then subtracts drawRect.Y. Centring in an area that is inset by 4 at the top and at the bottom gives the same value, so no preview should move up or down.

The second problem is the transform. The code calls graphics.ResetTransform before placing the text and again before placing the image, so the rectangle is in effect read in untransformed coordinates. A caller that has translated its surface for scrolling, or scaled it for zoom, gets the preview in the wrong place. I drop both resets and add only the translation the text needs on top of whatever is there. That translation gets its own save and restore, so the image can afterwards be drawn at plain coordinates inside the rectangle.

The style combo box constructs this class with its image list and passes the graphics object and bounds of its draw event. Such a graphics object most likely arrives with an identity transform, in which case dropping the resets makes no difference there. Callers that do set a transform will see the rectangle honoured in their own coordinates, and the parameter comments should say so.

The third gap is clipping. The comment on the graphics parameter says the text is clipped by the rectangle, yet after saving the state nothing sets a clip, and the label is painted into a destination as large as the label itself. I set the clip to the rectangle right after the state is saved, using CombineMode.Intersect so that a narrower clip chosen by the caller still counts. I clip to the whole rectangle rather than to the text area because the label may paint a background, and cutting that off beside the thumbnail could leave a stripe of another colour. An image taller than the rectangle is now cut as well, which fits the same promise.

There is also the case where nothing is left for the text. With a rectangle 20 wide and a 16-pixel image, the width passed for fitting is 20 - 8 - 16 = -4, and with a height of 8 the height passed is 0. Neither is a size that text can be fitted to. I check the text area first and skip the text when its width or height is not positive, while the thumbnail is still drawn.

The measuring code needs attention for the same reason as the placement. The rectangle used for fitting and the one returned for placement are both the first line's used rectangle widened by the indents, but this is written out twice in different ways: once by adding the unit values and then converting, once by converting each and then adding. If the two ever disagree, the text is fitted to one size and placed by another. I move the calculation into one function and call it before and after scaling. I keep the second call because the layout probably depends on the label's scale.

I leave the meaning of the indents alone: left and justified text includes the left and first-line indents, and every other alignment includes the right indent. The choice of scale between the two measurements also stays. The indents are converted to document units there and only later to view units, so whether the fit is exact on every screen resolution still has to be checked. The internal method that composes the text keeps its parameters and its out values, since other code in the assembly may call it.

One thing to confirm by running it is that RichLabel.PaintTo honours the clip. It must already honour the translation, or today's previews would not land in place, so it probably draws through the graphics object and the clip applies too. If it replaced the clip itself, the text would still be positioned correctly and only the clipping promise would remain open.

Tests should pin the geometry by drawing onto a bitmap. With the 200 by 24 rectangle and a 16-pixel image, centred and right-aligned samples should leave the columns from 180 onwards free of text, and a left-aligned sample should still start from x = 4. The same drawing with a translation set beforehand should appear shifted by exactly that amount, and pixels outside the rectangle should keep their colour. A 20-pixel-wide rectangle should show the thumbnail alone, and the caller's transform and clip should be unchanged after the call.

@@ -17,6 +17,11 @@
   {
     ImageList m_images;
     static List<string> m_defaultStyles;
+
+    /// <summary>
+    /// The space kept free between the edges of the target rectangle and its contents
+    /// </summary>
+    const int PreviewMargin = 4;
 
     static DrawStyle()
     {
@@ -155,7 +160,10 @@
     /// Renders a style to a rich label control
     /// </summary>
     /// <param name="graphics">The Graphics instance used to display the style demo</param>
-    /// <param name="rect">The rectangle that constrains where the style demo is displayed</param>
+    /// <param name="rect">
+    /// The rectangle that constrains where the style demo is displayed, in the current
+    /// coordinates of the Graphics instance
+    /// </param>
     /// <param name="richLabel">The RichLabel control used to draw the style demo</param>
     /// <param name="styleSheet">The StyleSheet in use</param>
     /// <param name="style">The style to draw</param>
@@ -188,10 +196,12 @@
     /// </summary>
     /// <param name="graphics">
     /// The graphics object to draw the formatted text in to.  The text will be 
-    /// clipped by the rectangle provided.
+    /// clipped by the rectangle provided, and so will the image.  A transform or clip
+    /// already set on the graphics object is respected.
     /// </param>
     /// <param name="rect">
-    /// The rectangle in to which the formatted text will be drawn
+    /// The rectangle in to which the formatted text and the image will be drawn, in the
+    /// current coordinates of the graphics object
     /// </param>
     /// <param name="richLabel">
     /// The RichLabel instance that will be used to compose the properly text onto before being drawn
@@ -206,7 +216,9 @@
     /// </param>
     /// <param name="imageIndex">
     /// The index of the image to use in the ImageList when drawing the image.
-    /// Use a -1 to prevent drawing of a image.
+    /// Use a -1 to prevent drawing of a image.  The image is placed at the right of the
+    /// rectangle and the text is laid out in the space beside it.  The text is left out
+    /// when no space remains for it.
     /// </param>
     public void DrawFormattedText(Graphics graphics, Rectangle rect, RichLabel richLabel, 
       IProperties impliedProperties, string text, int imageIndex)
@@ -217,6 +229,9 @@
       GraphicsState state = graphics.Save();
       try
       {
+        // Keep everything inside the rectangle and inside any clip set by the caller
+        graphics.SetClip(rect, CombineMode.Intersect);
+
         Image img = null;
         int imgWidth = 0;
 
@@ -226,45 +241,87 @@
           img = Images.Images[imageIndex];
           imgWidth = img.Width;
         }
-        RectangleF drawRect;
-        ParagraphAlignment paraAlignment;
-        DrawToRichLabel(text, impliedProperties, richLabel, rect.Height - 8, rect.Width - 8 - imgWidth, 
-          out drawRect, out paraAlignment);
-
-        graphics.ResetTransform();
-        if (paraAlignment == ParagraphAlignment.Left || paraAlignment == ParagraphAlignment.Justified)
+
+        // The text gets the space left over by the margins and the thumbnail
+        Rectangle textBounds = GetTextBounds(rect, imgWidth);
+        if (textBounds.Width > 0 && textBounds.Height > 0)
         {
-          graphics.TranslateTransform(
-            rect.X + 4 - drawRect.X,
-            rect.Y + (rect.Height - drawRect.Height) / 2);
+          DrawText(graphics, textBounds, richLabel, impliedProperties, text);
         }
-        else if (paraAlignment == ParagraphAlignment.Right)
-        {
-          graphics.TranslateTransform(rect.X - drawRect.X + rect.Width - (drawRect.Right - drawRect.Left) - imgWidth,
-            rect.Y + (rect.Height - drawRect.Height)/2);
-        }
-        else if (paraAlignment == ParagraphAlignment.Center)
-        {
-          graphics.TranslateTransform(rect.X - drawRect.X + (rect.Width - (drawRect.Right - drawRect.Left))/2,
-            rect.Y + (rect.Height - drawRect.Height)/2);
-        }
-        graphics.TranslateTransform(0, -drawRect.Y);
-        Rectangle dst = new Rectangle(Point.Empty, richLabel.Size);
-        richLabel.PaintTo(graphics, dst);
 
         // Paint the image
         if (img != null)
         {
-          graphics.ResetTransform();
-          graphics.TranslateTransform(rect.X, rect.Y + (rect.Height - img.Height) / 2);
-          Point imgPt = new Point(rect.Width - 4 - img.Width, 0);
-          DrawImage(graphics, img, imgPt);
+          DrawImage(graphics, img, GetImageLocation(rect, img.Size));
         }
       }
       finally
       {
         graphics.Restore(state);
       }
+    }
+
+    /// <summary>
+    /// Composes the text on the rich label and paints it inside the text bounds
+    /// </summary>
+    void DrawText(Graphics graphics, Rectangle textBounds, RichLabel richLabel,
+      IProperties impliedProperties, string text)
+    {
+      RectangleF drawRect;
+      ParagraphAlignment paraAlignment;
+      DrawToRichLabel(text, impliedProperties, richLabel, textBounds.Height, textBounds.Width,
+        out drawRect, out paraAlignment);
+
+      PointF offset = GetTextOffset(textBounds, drawRect, paraAlignment);
+      GraphicsState state = graphics.Save();
+      try
+      {
+        // Added to the transform of the caller, not a replacement for it
+        graphics.TranslateTransform(offset.X, offset.Y);
+        richLabel.PaintTo(graphics, new Rectangle(Point.Empty, richLabel.Size));
+      }
+      finally
+      {
+        graphics.Restore(state);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the rectangle that is available to the text
+    /// </summary>
+    static Rectangle GetTextBounds(Rectangle rect, int imageWidth)
+    {
+      return new Rectangle(rect.X + PreviewMargin, rect.Y + PreviewMargin,
+        rect.Width - 2 * PreviewMargin - imageWidth, rect.Height - 2 * PreviewMargin);
+    }
+
+    /// <summary>
+    /// Gets the location of the image: at the right of the rectangle, centered vertically
+    /// </summary>
+    static Point GetImageLocation(Rectangle rect, Size imageSize)
+    {
+      return new Point(rect.Right - PreviewMargin - imageSize.Width,
+        rect.Y + (rect.Height - imageSize.Height) / 2);
+    }
+
+    /// <summary>
+    /// Gets the distance to move the rich label so that the measured text (drawRect)
+    /// is aligned within the text bounds
+    /// </summary>
+    static PointF GetTextOffset(Rectangle textBounds, RectangleF drawRect, ParagraphAlignment paraAlignment)
+    {
+      float x = textBounds.X;
+      if (paraAlignment == ParagraphAlignment.Right)
+      {
+        x = textBounds.Right - drawRect.Width;
+      }
+      else if (paraAlignment == ParagraphAlignment.Center)
+      {
+        x = textBounds.X + (textBounds.Width - drawRect.Width) / 2;
+      }
+      float y = textBounds.Y + (textBounds.Height - drawRect.Height) / 2;
+
+      return new PointF(x - drawRect.X, y - drawRect.Y);
     }
 
     internal void DrawToRichLabel(string text, IProperties properties, RichLabel richLabel,
@@ -292,21 +349,7 @@
       paraAlignment = pp.Alignment;
 
       // Determine text size
-      RectangleF paraRect = lm.LineFragmentUsedRectForGlyphAtIndex(0);
-      UnitValue u;
-      float m;
-      if (paraAlignment == ParagraphAlignment.Left || paraAlignment == ParagraphAlignment.Justified)
-      {
-        u = pp.LeftIndent + pp.FirstIndent;
-        m = u.ConvertTo(MeasurementUnit.DocumentUnit);
-        paraRect.Width += m;
-        paraRect.X -= m;
-      }
-      else
-      {
-        u = pp.RightIndent;
-        paraRect.Width += u.ConvertTo(MeasurementUnit.DocumentUnit);
-      }
+      RectangleF paraRect = MeasureFirstLine(lm, pp);
       // Scale to maxWidth and maxHeight
 
       float scaleW;
@@ -333,22 +376,32 @@
         richLabel.Scale = 1.0f;
       }
 
-      paraRect = lm.LineFragmentUsedRectForGlyphAtIndex(0);
-      if (paraAlignment == ParagraphAlignment.Left || paraAlignment == ParagraphAlignment.Justified)
-      {
-        paraRect.Width = paraRect.Width
-          + pp.LeftIndent.ConvertTo(MeasurementUnit.DocumentUnit)
+      // The scale can affect the layout, so measure again
+      paraRect = MeasureFirstLine(lm, pp);
+      viewRect = textView.ViewUnits(paraRect);
+    }
+
+    /// <summary>
+    /// Measures the first line of text, in document units, including the indents
+    /// that are shown for the alignment of the paragraph
+    /// </summary>
+    static RectangleF MeasureFirstLine(ILayoutManager lm, ParagraphFormattingProperties pp)
+    {
+      RectangleF lineRect = lm.LineFragmentUsedRectForGlyphAtIndex(0);
+      ParagraphAlignment alignment = pp.Alignment;
+      if (alignment == ParagraphAlignment.Left || alignment == ParagraphAlignment.Justified)
+      {
+        float indent = pp.LeftIndent.ConvertTo(MeasurementUnit.DocumentUnit)
           + pp.FirstIndent.ConvertTo(MeasurementUnit.DocumentUnit);
-        paraRect.X = paraRect.X
-          - (pp.LeftIndent.ConvertTo(MeasurementUnit.DocumentUnit)
-          + pp.FirstIndent.ConvertTo(MeasurementUnit.DocumentUnit));
+        lineRect.Width += indent;
+        lineRect.X -= indent;
       }
       else
       {
-        paraRect.Width = paraRect.Width
-          + pp.RightIndent.ConvertTo(MeasurementUnit.DocumentUnit);
-      }
-      viewRect = textView.ViewUnits(paraRect);
+        lineRect.Width += pp.RightIndent.ConvertTo(MeasurementUnit.DocumentUnit);
+      }
+
+      return lineRect;
     }
 
     static bool HasMultipleLines(RichLabel richLabel)
